The input handler only hands its settings to OuyaInput once, in Start. After that, changing continuousScan, deadzone, deadzoneType or triggerThreshold on the component, from the inspector or from a script, leaves OuyaInput on the old configuration. Meanwhile the per-frame code already follows the new values. The deadzone magnitude used by the explicit checks then drifts away from the one OuyaInput applies, and the Down/Up gating drifts away from the real scanning mode. Runtime edits to these public settings should reach OuyaInput on the next frame. Then tuning a running scene behaves the same as restarting it with those values.

Right now Start calls OuyaInput.SetContinuousScanning, OuyaInput.SetDeadzone and OuyaInput.SetTriggerThreshold once, then UpdateControllers. Update reads `player`, `deadzone` and `continuousScan` again on every frame. It passes `deadzone` to the explicit CheckDeadzoneCircular and CheckDeadzoneRescaled calls and checks `continuousScan` to gate the Down and Up blocks. The doc comments on the fields say this openly. `deadzone` is "read twice", so edits after Start reach only the per-frame checks. `triggerThreshold` is "applied only in Start". The Down block comment says toggling `continuousScan` later gates the blocks without changing OuyaInput's scanning mode.

Those comments describe the behaviour correctly, but the behaviour itself is the weakness. The component has public, serialized fields, and the LowriderScene example creates it with AddComponent and keeps the defaults. Anyone who selects that object in play mode and adjusts a slider gets a split configuration.

Take a concrete case. `deadzone` starts at 0.25 and gets raised to 0.4 while running. Say the left stick sits at a magnitude of about 0.3. The explicit CheckDeadzoneCircular call now uses 0.4, so it probably reports a neutral stick. OuyaInput itself still holds 0.25 from Start, so GetJoystick and anything else that relies on OuyaInput's own deadzone probably still reports movement. Two readings of the same stick in the same frame disagree. Triggers have the same problem. Raise `triggerThreshold` from 0.2 to 0.5 with the right trigger held at 0.3. GetTrigger and the R2 button probably still treat it as pulled, because OuyaInput never sees the new 0.5.

With `continuousScan` the mismatch is worse. Untick it at runtime and the Down and Up blocks stop running, yet OuyaInput keeps scanning continuously. Tick it back on a component that started with it false and the Down and Up queries run, but continuous scanning was never enabled in OuyaInput. So the very mode those queries exist for is not in place.

What I want is simple. The moment one of these fields differs from what OuyaInput was last given, the new value gets pushed. It should happen early enough in the frame that everything read afterwards sees the change.

I'll move the three setter calls out of Start into one private method that takes a `force` flag. The method remembers the last values it handed over in four private fields: the scan mode, the deadzone type, the deadzone magnitude and the trigger threshold. Each setting is pushed when `force` is set or when the public field differs from its remembered twin. Start calls it with `force` true, so the first application happens unconditionally and in the same order as now: scanning mode, then deadzone, then trigger threshold. It still comes before the first UpdateControllers, so the existing comment that controllers are subscribed with the configuration already in place stays true. Update calls it with `force` false, directly before its own UpdateControllers call. That means a change made anywhere during the previous frame takes effect before any axis, trigger or button is read on this one.

The obvious alternative is to call all three setters unconditionally at the top of every Update. That is shorter, but it calls SetContinuousScanning and SetDeadzone every frame for no reason. OuyaInput probably does internal work when the scanning mode or deadzone changes, and I'd rather not trigger that sixty times a second. Comparing against remembered values keeps the steady state at four cheap comparisons.

Another option is Unity's OnValidate. That only fires for inspector edits in the editor. It would miss scripts that set `player`-style fields directly at runtime, and it doesn't run in builds. Checking in Update covers both cases.

I'm keeping the helper private and not exposing a public "apply now" method. The per-frame check already makes script edits take effect on the next Update, so callers don't need to learn a new name. Existing code keeps working. The LowriderScene usage still just adds the component, and with default fields nothing changes after Start, because every remembered value equals its field and the per-frame check does nothing.

There are some edge cases to think through. The deadzone check compares the type and the magnitude together, because SetDeadzone takes both. Changing only `deadzoneType` from Rescaled to something else must still re-push the current magnitude. The float comparisons are exact on purpose: any edit, however small, should be applied. A NaN deadzone or threshold would compare unequal to itself and be pushed every frame, but a NaN there is already broken input, so I won't special-case it. A disabled component gets no Update calls, so its edits wait until it is enabled again. That matches how `player` already behaves. OuyaInput is called statically, so its settings are probably global. With two handlers that have different settings, the one whose fields changed most recently wins. Before, the last Start won. I'll keep that in mind, but a single handler per scene is the intended pattern.

The explicit checks in Update still ignore `deadzoneType`. The left stick stays circular, and the right stick and DPad stay rescaled. This task only keeps OuyaInput in step with the fields, so that comment stays as it is. It remains accurate that those checks share only the magnitude.

Several comments become false and need mending. The `continuousScan` doc comment should say the value is pushed in Start and again whenever it changes, and is still read every frame for the Down/Up gating. The `deadzone` doc should say both OuyaInput and the explicit checks now follow edits. The `triggerThreshold` doc should no longer say it is applied only in Start. The "Settings to consider changing" remark in Start now points at the public fields, and the original per-setting remarks move with the setter calls into the helper. The note in the Down block should say that toggling `continuousScan` now also switches OuyaInput's scanning mode on the next frame, so the gating and the mode agree.

To test this, I'd start a scene, change `deadzone` from 0.25 to 0.4, and confirm that OuyaInput receives SetDeadzone with 0.4 exactly once on the next Update and not again on later frames. I'd flip `continuousScan` and check that SetContinuousScanning sees the new value once. I'd set `triggerThreshold` to 0.5 and check that a trigger held at 0.3 no longer counts as pulled. Finally, with untouched defaults, I'd confirm that each setter is called exactly once, from Start, just as today.

@@ -8,8 +8,8 @@
 public class InputHandlerPattern : MonoBehaviour
 {
     /// <summary>
-    /// Read in Start to set OuyaInput's scanning mode, and every frame to decide whether the Down
-    /// and Up blocks run.
+    /// Pushed to OuyaInput's scanning mode in Start and again on the first Update after it changes,
+    /// and read every frame to decide whether the Down and Up blocks run, so the two stay in step.
     /// </summary>
     public bool continuousScan = true;
     /// <summary>
@@ -18,33 +18,67 @@
     public OuyaPlayer player = OuyaPlayer.player1;
     public DeadzoneType deadzoneType = DeadzoneType.Rescaled;
     /// <summary>
-    /// Read twice: once in Start through SetDeadzone, and every frame by the explicit checks below.
-    /// Edits after Start reach only the per-frame checks.
+    /// Pushed to OuyaInput through SetDeadzone in Start and again whenever it or deadzoneType changes,
+    /// and read every frame by the explicit checks below, so both follow edits made at runtime.
     /// </summary>
     public float deadzone = 0.25f;
     /// <summary>
-    /// Applied only in Start, so later changes have no effect until the component starts again.
+    /// Pushed to OuyaInput in Start and again on the first Update after it changes, so runtime edits
+    /// take effect without restarting the component.
     /// </summary>
     public float triggerThreshold = 0.2f;
+
+    // Settings last handed to OuyaInput. Compared against the public fields each frame so that
+    // inspector or script edits are re-applied once, and not on every frame.
+    private bool appliedContinuousScan;
+    private DeadzoneType appliedDeadzoneType;
+    private float appliedDeadzone;
+    private float appliedTriggerThreshold;
 
     // Handle all controller input
     // If this is not called input may be delayed or buffered because buttons/controllers are subscribed
     void Start()
     {
-        // Settings to consider changing:
-        OuyaInput.SetContinuousScanning(continuousScan);    // Enables constant scanning of button states for enhanced buffering. Default is false.
+        // Settings to consider changing are the public fields above; they are pushed to OuyaInput
+        // here and again whenever one of them changes.
         // The settings are applied before the first UpdateControllers, so controllers are
         // subscribed with this configuration already in place.
-        OuyaInput.SetDeadzone(deadzoneType, deadzone);      // Changes the joystick deadzone calculation method, and the deadzone magnitude
-        OuyaInput.SetTriggerThreshold(triggerThreshold);    // Threshold at which the controller will permit trigger input
+        ApplySettings(true);
 
         // Subscribe Controllers and Buttons. required once after startup or restart.
         OuyaInput.UpdateControllers();
     }
 
+    // Hands the current settings to OuyaInput. With force set every setting is pushed; otherwise
+    // only the ones whose public field differs from what OuyaInput was last given.
+    private void ApplySettings(bool force)
+    {
+        if (force || continuousScan != appliedContinuousScan)
+        {
+            OuyaInput.SetContinuousScanning(continuousScan);    // Enables constant scanning of button states for enhanced buffering. Default is false.
+            appliedContinuousScan = continuousScan;
+        }
+
+        if (force || deadzoneType != appliedDeadzoneType || deadzone != appliedDeadzone)
+        {
+            OuyaInput.SetDeadzone(deadzoneType, deadzone);      // Changes the joystick deadzone calculation method, and the deadzone magnitude
+            appliedDeadzoneType = deadzoneType;
+            appliedDeadzone = deadzone;
+        }
+
+        if (force || triggerThreshold != appliedTriggerThreshold)
+        {
+            OuyaInput.SetTriggerThreshold(triggerThreshold);    // Threshold at which the controller will permit trigger input
+            appliedTriggerThreshold = triggerThreshold;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Re-apply any setting changed since the last frame, before controllers are updated and read
+        ApplySettings(false);
+
         // Required each frame that input will be processed
         OuyaInput.UpdateControllers();
 
@@ -98,8 +132,8 @@
         if (continuousScan)
         {
             // Down and Up queries run only while continuousScan is true, matching the scanning
-            // mode set in Start. Start runs once, so toggling continuousScan later gates these
-            // blocks without changing OuyaInput's scanning mode.
+            // mode handed to OuyaInput. Toggling continuousScan later also switches that mode at
+            // the top of Update, so the gating and OuyaInput's scanning agree from that frame on.
             bool bODown = OuyaInput.GetButtonDown(OuyaButton.O, player);            // Circle Button
             bool bUDown = OuyaInput.GetButtonDown(OuyaButton.U, player);            // Triangle Button
             bool bYDown = OuyaInput.GetButtonDown(OuyaButton.Y, player);            // Square Button
